The filtering plugin manager can say which categories exist for each filter type, but not which plugins belong to them. Code that wants to fill a category with its plugins has to walk all controllers again and repeat the enabled, browsable, type and category rules itself, and can easily drift from the lists it was given. Let callers ask the manager for the plugins of one category within one filter type. The answer should be a separate list in plugin order, match categories case-sensitively, and be empty for an unknown type or category. The existing category lists must not change.

LoadCategories already does the whole work of grouping. It goes over the controllers, takes the enabled and browsable plugins, switches on the plugin's type and adds the category to one of three string lists. What it throws away at the end is the part a consumer needs next: which plugin caused which category to appear. Only the strings survive in fixCategories, adjustmentCategories and effectCategories.

The consequence is that the category properties answer half a question. Someone who reads EffectCategories and wants to put entries under each heading has to iterate the controllers a second time and reproduce the same filtering. If that copy forgets the browsable rule, or compares names ignoring case, the entries no longer agree with the headings. The knowledge sits in this class, so the lookup belongs here too.

I want the load to keep the plugins along with the categories, in the same pass and at the same spot in the switch. That way there is one set of rules, and a category in a list always has at least one plugin behind it right after a load. A lookup method that re-filters the controllers on each call would be shorter, but it would be a second copy of the rules, and it could disagree with the stored lists once a plugin is enabled or disabled after the load.

For storage the obvious choice is a dictionary from category to plugins. I decide against it because of null. Today a plugin whose Category is null passes through Contains and Add on a List of strings without trouble, while a Dictionary refuses a null key with an exception. Swapping that in would turn a load that works into one that fails. Mapping null to an empty string would merge two categories that the lists keep apart.

So I keep, per filter type, a plain list of pairs: the category string as it is during the load, and the plugin. KeyValuePair accepts null as its key, so nothing new can fail there. Remembering the string also means the lookup compares against the same value that went into the category list, even if a plugin later reports a different Category. The cost is a linear scan per lookup, which should be fine for the number of plugins an application probably carries.

The three switch branches each hold the same check-then-add pair, and adding a third statement to each would make the repetition worse. I move the body into one small static helper that takes the category list, the pair list and the plugin. It reads Category once, adds the string if it is not yet present, and always records the pair. The switch keeps its three cases, so plugin types outside them are still skipped. The remark about case sensitivity moves along with the Contains call it explains.

An example makes the difference concrete. Suppose four browsable, enabled plugins arrive in this order: a Fix plugin in "Blur", an Effect plugin P1 in "Blur", an Effect plugin P2 in "Art" and an Effect plugin P3 in "Blur". Under the present code the Fix list holds "Blur" and the Effect list collects "Blur" and "Art", which the default sorted load turns into "Art", "Blur". P1 and P3 leave no trace beyond that one string.

With the new code those lists come out the same, and the effect pairs hold ("Blur", P1), ("Art", P2), ("Blur", P3). Asking for Effect and "Blur" gives P1 and P3 in that order. Asking for Fix and "Blur" gives only the Fix plugin, which is why the filter type has to be a parameter: the same name may exist under several types. Asking for Adjustment and "Blur" gives an empty list.

Matching has to be case-sensitive, because the lists are. "Blur" and "blur" are two separate entries today, and a lookup that ignored case would show every plugin of both under each of them. Plain string equality is ordinal, the same comparison Contains applies to strings, so each listed category finds exactly the plugins that were counted for it.

The lookup returns a new list every time. The category properties hand out their internal lists, and I leave that alone since callers may depend on it, but there is no reason to expose the pairs or let a caller disturb them by sorting or trimming a result. An unknown type or category gives an empty list, so a loop over the result needs no special case. For the element type I choose the plugin base class, since that is what carries Category and Type and what the load inspects anyway.

Order deserves a decision as well. The sort flag concerns category names only, and I don't extend it to the plugins: I would have to pick a display property to sort by, and that choice is better left to whoever shows the plugins. They come out in the order in which the controllers are walked, and the method's documentation says so.

Lifetime follows the existing lists. The lookup triggers the same lazy load as the properties when categoriesLoaded is false, and a repeated LoadCategories replaces the pairs along with the strings. DisposeAll must not leave references to disposed plugins behind, so ClearAll has to empty the three new lists too, with the same null checks because they don't exist before the first load. After disposal the flag stays true as it does now, so the lookup simply finds nothing.

Existing callers should notice nothing. The parameterless constructor, DisposeAll as the plugins manager calls it, and the FixCategories, AdjustmentCategories and EffectCategories properties used by the tests all keep their signatures, and the strings are added under the same condition and in the same order. The comments that describe the lazy load and the disposal do need widening, since they mention only the category lists.

Tests should pin a few things. For every category in each of the three lists the lookup returns at least one plugin, and each of those has that type and category. SwirlFilter is found under Effect with its own category and is absent when the same category is asked for under Adjustment. An invented category name gives an empty list rather than null, clearing a returned list doesn't affect the next lookup, and after DisposeAll a category that was found before yields nothing.

@@ -1,8 +1,9 @@
 /*
- * Groups the enabled, browsable filtering plugins into three category lists, one per filter type.
- * The lists are built lazily: the first read of any category property calls LoadCategories with
- * sorting on. DisposeAll runs the base disposal, then empties the controller list and all three
- * category lists.
+ * Groups the enabled, browsable filtering plugins into three category lists, one per filter type,
+ * and remembers the plugins behind every category, so that GetPluginsInCategory can return them.
+ * Both are built lazily: the first read of any category property or the first lookup calls
+ * LoadCategories with sorting on. DisposeAll runs the base disposal, then empties the controller
+ * list, all three category lists and the plugins remembered for them.
  */
 namespace Dranefen.PluginServices.Filtering
 {
@@ -26,9 +27,14 @@
 		
 		/// <summary>
 		/// Set to false when LoadCategories starts and to true when it finishes, so the getters
-		/// load only until one load has completed.
+		/// and GetPluginsInCategory load only until one load has completed.
 		/// </summary>
 		bool categoriesLoaded = false;
+		
+		/// <summary>
+		/// Plugins behind FixCategories, each paired with the category it had during the load.
+		/// </summary>
+		List<KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>> fixPlugins = null;
 		
 		List<string> fixCategories = null;
 		/// <summary>
@@ -43,6 +49,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plugins behind AdjustmentCategories, each paired with the category it had during the load.
+		/// </summary>
+		List<KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>> adjustmentPlugins = null;
+		
 		List<string> adjustmentCategories = null;
 		/// <summary>
 		/// Получить список уникальных категорий в рамках известных одному менеджеру плагинов категорий:
@@ -56,6 +67,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plugins behind EffectCategories, each paired with the category it had during the load.
+		/// </summary>
+		List<KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>> effectPlugins = null;
+		
 		List<string> effectCategories = null;
 		/// <summary>
 		/// Получить список уникальных категорий в рамках известных одному менеджеру плагинов категорий:
@@ -78,10 +94,13 @@
 		public void LoadCategories(bool sort) {
 			categoriesLoaded = false;
 			// List.Count is an upper bound on capacity, because each controller adds at most one
-			// category.
+			// category and one plugin.
 			fixCategories = new List<string>(List.Count);
 			adjustmentCategories = new List<string>(List.Count);
 			effectCategories = new List<string>(List.Count);
+			fixPlugins = new List<KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>>(List.Count);
+			adjustmentPlugins = new List<KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>>(List.Count);
+			effectPlugins = new List<KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>>(List.Count);
 			// The foreach casts every entry to FilteringPluginController, so an entry of another
 			// type throws and leaves categoriesLoaded false.
 			foreach (FilteringPluginController pluginController in List) {
@@ -93,18 +112,13 @@
 				// Plugin types other than the three listed are skipped.
 				switch (plugin.Type) {
 					case Dranefen.PluginsInterface.Filtering.FilterTypes.Fix:
-						// Contains is case-sensitive, so "Blur" and "blur" both stay in the list,
-						// even though the sort below ignores case.
-						if (!fixCategories.Contains(plugin.Category))
-							fixCategories.Add(plugin.Category);
+						AddToCategory(fixCategories, fixPlugins, plugin);
 						break;
 					case Dranefen.PluginsInterface.Filtering.FilterTypes.Adjustment:
-						if (!adjustmentCategories.Contains(plugin.Category))
-							adjustmentCategories.Add(plugin.Category);
+						AddToCategory(adjustmentCategories, adjustmentPlugins, plugin);
 						break;
 					case Dranefen.PluginsInterface.Filtering.FilterTypes.Effect:
-						if (!effectCategories.Contains(plugin.Category))
-							effectCategories.Add(plugin.Category);
+						AddToCategory(effectCategories, effectPlugins, plugin);
 						break;
 				}
 			}
@@ -116,6 +130,39 @@
 				effectCategories.Sort(StringComparer.Create(CultureInfo.InvariantCulture, true));
 			}
 			categoriesLoaded = true;
+		}
+		
+		/// <summary>
+		/// Получить плагины указанной категории в рамках одного типа фильтров.
+		/// </summary>
+		/// <param name="type"> Тип фильтров, к которому относится категория. </param>
+		/// <param name="category"> Название категории (с учётом регистра). </param>
+		/// <returns> Новый список в порядке обхода плагинов; пустой, если тип или категория неизвестны. </returns>
+		public List<Dranefen.PluginsInterface.Filtering.FilteringPluginBase> GetPluginsInCategory(
+			Dranefen.PluginsInterface.Filtering.FilterTypes type, string category) {
+			if (!categoriesLoaded)
+				LoadCategories(true);
+			List<Dranefen.PluginsInterface.Filtering.FilteringPluginBase> result =
+				new List<Dranefen.PluginsInterface.Filtering.FilteringPluginBase>();
+			List<KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>> entries;
+			switch (type) {
+				case Dranefen.PluginsInterface.Filtering.FilterTypes.Fix:
+					entries = fixPlugins;
+					break;
+				case Dranefen.PluginsInterface.Filtering.FilterTypes.Adjustment:
+					entries = adjustmentPlugins;
+					break;
+				case Dranefen.PluginsInterface.Filtering.FilterTypes.Effect:
+					entries = effectPlugins;
+					break;
+				default:
+					return result;
+			}
+			foreach (KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase> entry in entries) {
+				if (entry.Key == category)
+					result.Add(entry.Value);
+			}
+			return result;
 		}
 		
 		public override void DisposeAll() {
@@ -136,6 +183,24 @@
 				adjustmentCategories.Clear();
 			if (effectCategories != null)
 				effectCategories.Clear();
+			if (fixPlugins != null)
+				fixPlugins.Clear();
+			if (adjustmentPlugins != null)
+				adjustmentPlugins.Clear();
+			if (effectPlugins != null)
+				effectPlugins.Clear();
+		}
+
+		static void AddToCategory(List<string> categories,
+			List<KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>> plugins,
+			Dranefen.PluginsInterface.Filtering.FilteringPluginBase plugin) {
+			string category = plugin.Category;
+			// Contains is case-sensitive, so "Blur" and "blur" both stay in the list, even though
+			// the sort in LoadCategories ignores case.
+			if (!categories.Contains(category))
+				categories.Add(category);
+			// A pair, unlike a dictionary key, may hold a null category.
+			plugins.Add(new KeyValuePair<string, Dranefen.PluginsInterface.Filtering.FilteringPluginBase>(category, plugin));
 		}
 
 		#endregion
